The two 2D menu cameras are created with Unity's default camera settings apart from being orthographic. That means each clears the screen to the skybox and draws every layer, at the same depth. The result is that one 2D camera can wipe out whatever was drawn before it, including the collection model on its pedestal. It can also wipe out the other menu camera's output, or draw a hierarchy a second time.

Each 2D camera should draw only its own hierarchy. It should keep what was drawn beneath it, and the two should render in a fixed order above the 3D scene.

Today Build walks over two objects: the grandparent of the panel and the parent of the anchor. On each it adds a Camera, sets it to orthographic and adds DbsScreenSizeSet. Nothing else about those cameras is set. Their clear flags stay at Skybox, their culling masks stay at Everything and their depths stay at 0. These are the two cameras the header comment calls the 2D cameras that DbsScreenSizeSet fits to the screen.

Each of those defaults causes a separate problem for an overlay camera.

The clear flags are the worst. A camera that clears to the skybox paints over everything rendered before it in the frame. The collection model, Collection3D, sits on a pedestal and is probably drawn by an ordinary 3D camera somewhere in the scene. Any 2D camera that renders after that camera erases it. Likewise, whichever of the two menu cameras renders second erases the first one's menus.

The culling mask comes next. With Everything, each 2D camera draws every layer it can see, not only its own UI. So if the other hierarchy falls inside its view, it draws that too.

The equal depth of 0 adds one more problem. The order between the two menu cameras is then not something this code decides at all. Whichever problem shows on screen depends on an order nobody chose.

The fix belongs where the cameras are made, and it consists of three settings. First, the clear flags become CameraClearFlags.Depth, so a 2D camera keeps the colour already drawn and only resets the depth buffer for its own flat UI. Second, the culling mask becomes 1 << layer of the camera's own GameObject. A UI hierarchy normally shares its camera object's layer, so each camera then sees exactly its own widgets. Third, the depth is set explicitly, so the two cameras render in the order they are listed: the panel's camera first at depth 1, then the anchor's camera at depth 2. Both values sit above the default depth that a scene's 3D camera has, so the menus lay over the 3D scene rather than under it.

For one camera on layer 8, today's code leaves clearFlags at Skybox, cullingMask at -1 (Everything) and depth at 0. After the change the same camera has clearFlags Depth, cullingMask 256 and depth 1 or 2 according to its position in the list. Take a frame where the 3D camera has just drawn Collection3D. Today a 2D camera following it covers the model with the skybox. After the change, the model stays and the collection panel appears on top of it.

I considered just adding three assignments inside the existing foreach. The loop, however, needs an index to hand out depths, and the setup for one camera is now six statements long. I therefore keep it in a small static helper next to Card and Slider, which already follow that pattern of one helper per kind of object. Build keeps the same two camera objects in the same order and loops over them with a for loop, passing i + 1 as the depth. The helper adds the Camera, configures it fully, and only then adds DbsScreenSizeSet. That keeps the existing order in which the camera is set up before the script that fits it to the screen is attached. If that script reads the camera when it wakes, it still finds an orthographic camera, now with its final mask and flags as well.

I am not touching the clip planes or the orthographic size. The size is DbsScreenSizeSet's job, and nothing in these lines suggests the clip planes are wrong. I am also not adding input handling to the cameras: this change is about what they draw, not what they receive.

There is one edge to check. If both camera objects turned out to share a layer, each mask would still include the other hierarchy. The depth-only clear would still stop them from erasing each other and the 3D scene, but a widget in view of both could be drawn twice. The layers of those two objects probably differ, since they front separate hierarchies, but that still has to be checked in the scene. Separately, if the panel's grandparent and the anchor's parent were ever the same object, the second AddComponent<Camera> would fail today just as it would after the change, so the change makes nothing worse there.

The header comment gains a sentence saying that each 2D camera draws only its own layer and clears depth alone. That is now true and it is what a reader of the menu setup needs to know. Nothing a caller passes changes: Build still takes the panel, the anchor and the collection, and StatusView and Model are untouched.

A test should build the menus on a small hierarchy with the two camera objects on distinct layers and then check four things on each Camera: orthographic is true, clearFlags is Depth, cullingMask is a single bit equal to 1 << its layer, and the panel camera's depth is lower than the anchor camera's. It should also confirm that each camera object still carries a DbsScreenSizeSet.

@@ -1,17 +1,17 @@
 // The menu screens' objects: the status screen and the status view it shares with the result
 // screen, the special-move set, the collection viewer and its 3D model, the option screen, and the
-// 2D cameras that DbsScreenSizeSet fits to the screen.
+// 2D cameras that DbsScreenSizeSet fits to the screen. Each 2D camera draws only its own layer and
+// clears depth alone, so it lays over the 3D scene and over the 2D camera rendered before it.
 using UnityEngine;
 
 static class Menus
 {
 	public static void Build(GameObject panel, GameObject anchor, GameObject collection)
 	{
-		foreach (GameObject camera in new[] { panel.transform.parent.parent.gameObject, anchor.transform.parent.gameObject })
-		{
-			camera.AddComponent<Camera>().orthographic = true;
-			camera.AddComponent<DbsScreenSizeSet>();
-		}
+		// The panel's camera and the anchor's, drawn over the 3D scene in that order.
+		GameObject[] cameras = { panel.transform.parent.parent.gameObject, anchor.transform.parent.gameObject };
+		for (int i = 0; i < cameras.Length; i++)
+			Camera2D(cameras[i], i + 1);
 		StatusView(panel);
 		Model(anchor, collection);
 
@@ -77,6 +77,19 @@
 		Game.Child(collection, "Collection3D").AddComponent<DbsCollectionRoll>();
 	}
 
+	// A 2D camera that sees only the layer of its own hierarchy and keeps what the cameras below it
+	// drew: with Unity's defaults it would clear to the skybox and draw every layer, hiding the 3D
+	// model and the other menus, at a depth that leaves the order between them unset.
+	static void Camera2D(GameObject owner, float depth)
+	{
+		Camera camera = owner.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.cullingMask = 1 << owner.layer;
+		camera.depth = depth;
+		owner.AddComponent<DbsScreenSizeSet>();
+	}
+
 	static GameObject Card(GameObject scene, string path, int mode, int no)
 	{
 		DbsSpecialSetSelect card = Game.Child(scene, path).AddComponent<DbsSpecialSetSelect>();
